The exchange rate wizard always downloads rates for the day on which it is opened. The user can choose monthly average or daily rates, but not the date they apply to, so an earlier day cannot be requested after the fact.

Let the user pick the rate date on the first page, next to the choice of rate kind. Today should be preselected, so that clicking straight through requests what it does now, and future dates should not be selectable. Every currency in one run must use the same date. The new caption may stay in English for now.

The date that goes into each download is m_dateRate, a readonly field initialised with DateTime.Today. The call to CurrencyTableRetreiver.GetCurrencyTable receives it together with the currency and rb_Monthly.Checked. So the download routine already accepts a date as well as a rate kind, but only the rate kind comes from a control. The date is settled when the form object is created and nothing can alter it afterwards.

That is awkward as soon as someone wants an earlier day. A user who opens the wizard on 15 March 2024 and wants the rates as of 29 February has no way to say so: every checked currency is requested with 15 March. The need is therefore an input, not a new kind of download, and the place for it is pageDownload, which already holds gb_RateKind with the daily and monthly buttons.

I considered passing the date in through the constructor. The program opens this form from two places, and both hand over nothing but the client connection. An extra constructor argument would only move the question to those callers, which probably have no better answer than today. The person in front of the wizard is the one who knows the date, so it belongs on the page. The constructor keeps its signature and both callers compile as they are.

For the control I take the standard DateTimePicker with the short format and a plain Label beside it. A text box would need parsing and an error path for bad input; the picker only ever yields a valid date. gb_RateKind starts at y 3 and is 75 high, so it ends at 78. Placing the picker at y 84 puts it just below the group box without resizing it or moving the radio buttons. The two new controls take tab indexes 1 and 2, after the group box with 0.

m_dateRate stays, but with a narrower job: it becomes the preselected value and also the upper limit. Using the same captured value for both avoids a mismatch if the form is created just before midnight, where two separate reads of the clock could disagree. Its comment currently says that it is passed as the rate date for every currency download, which stops being true, so that comment has to change too. The upper limit is there because rates for a day that has not come yet make no sense to request. I set MaxDate before Value, so the limit is in place when the preselected date is assigned, and that date is exactly the limit and therefore allowed.

The handler for finishing is asynchronous, and each currency's download is awaited. Control goes back to the user interface during those waits, so reading the picker inside the call would leave a gap: with EUR and USD checked, EUR could be requested for 29 February and USD for another day if the picker changed in between. Whether the wizard lets anyone go back to the first page during a run still has to be checked, but I do not want the result to depend on it. I read the date once into a local, ahead of SetProcessState(0), and hand that local to every download.

With concrete values: the form is opened on 15 March 2024 and the user leaves the page alone. Today GetCurrencyTable receives 15 March 2024 at midnight; with the picker it receives the same, since the preselected value is m_dateRate and taking Date removes no time that was there. If the user picks 29 February 2024, the old call still passes 15 March, while the new one passes 29 February at midnight for EUR, USD and any other checked currency. Picking 16 March is not possible.

The date applies to both rate kinds, because the existing call passes it regardless of rb_Monthly.Checked. For monthly averages the download probably uses it to decide which month or which end of a range is meant; that has to be confirmed in CurrencyTableRetreiver. I leave the picker enabled for both kinds, since today's date is already handed over for both.

The caption is a fixed English "Rates as of:". A translated caption needs a text number that exists in the translation data, and I am not going to invent one that may collide with another entry. The date itself is formatted by Windows according to the user's regional settings, so only the label is affected.

A test should pin down three things. An untouched picker must produce the date the form was created on, with no time part. A picked earlier date must reach the download for every checked currency, including when the picker changes after the first download has started. Finally, the picker must refuse a date after the one preselected. It is also worth a look at the first page at its smallest size, to see that the new row stays readable under the group box.

@@ -21,8 +21,8 @@
 	{
 		private readonly TzSyncProcessState m_currentState;
 		/// <summary>
-		/// Captured when the form is constructed and passed as the rate date for every currency
-		/// download.
+		/// Captured when the form is constructed. It is the rate date preselected on the first page
+		/// and also the latest date that can be picked there.
 		/// </summary>
 		private readonly DateTime m_dateRate = DateTime.Today;
 		/// <summary>
@@ -34,6 +34,8 @@
 		private TzWizardPage pageDownload;
 		private TzRadioButton rb_Monthly;
 		private TzRadioButton rb_Daily;
+		private System.Windows.Forms.Label lb_RateDate;
+		private System.Windows.Forms.DateTimePicker dtp_RateDate;
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel lb_Process;
 		private ToolStripProgressBar progressBar;
@@ -231,6 +233,9 @@
 			e.Cancel = true;
 			try
 			{
+				// The picked date is read once, so every currency of this run uses the same date
+				// even if the picker changes while a download is awaited.
+				DateTime rateDate = dtp_RateDate.Value.Date;
 				SetProcessState(0);
 				Dictionary<string, List<Guid>> clientsPerCurrency = new Dictionary<string, List<Guid>>();
 				Dictionary<string, List<Guid>> clientsPerOptionsCurrency = new Dictionary<string, List<Guid>>();
@@ -258,7 +263,7 @@
 					// last import runs.
 					SetProcessState(++current * 100 / (clientsPerCurrency.Count));
 
-					var dtRates = await CurrencyTableRetreiver.GetCurrencyTable(currency, rb_Monthly.Checked, m_dateRate, System.Threading.CancellationToken.None);
+					var dtRates = await CurrencyTableRetreiver.GetCurrencyTable(currency, rb_Monthly.Checked, rateDate, System.Threading.CancellationToken.None);
 
 					using (TzQuery query = new TzQuery(this, TzCommand.BLImportCurrencies))
 					{
@@ -322,6 +327,8 @@
 			gb_RateKind = new PelriDor.TzGroupBox();
 			rb_Daily = new PelriDor.TzRadioButton();
 			rb_Monthly = new PelriDor.TzRadioButton();
+			lb_RateDate = new System.Windows.Forms.Label();
+			dtp_RateDate = new System.Windows.Forms.DateTimePicker();
 			pageClients = new PelriDor.TzWizardPage();
 			gridClients = new PelriDor.TzGrid();
 			tzPanel3 = new PelriDor.TzPanel();
@@ -358,6 +365,8 @@
 			// 
 			// pageDownload
 			// 
+			pageDownload.Controls.Add(dtp_RateDate);
+			pageDownload.Controls.Add(lb_RateDate);
 			pageDownload.Controls.Add(gb_RateKind);
 			pageDownload.Dock = System.Windows.Forms.DockStyle.Fill;
 			pageDownload.IsFinishPage = false;
@@ -400,6 +409,26 @@
 			rb_Monthly.Text = "Average Monthly Rates";
 			rb_Monthly.TextID = 0;
 			rb_Monthly.UseVisualStyleBackColor = true;
+			// 
+			// lb_RateDate
+			// 
+			lb_RateDate.Location = new System.Drawing.Point(12, 84);
+			lb_RateDate.Name = "lb_RateDate";
+			lb_RateDate.Size = new System.Drawing.Size(120, 21);
+			lb_RateDate.TabIndex = 1;
+			lb_RateDate.Text = "Rates as of:";
+			lb_RateDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtp_RateDate
+			// 
+			// Rates cannot be requested for a future day, so the preselected date is also the limit.
+			dtp_RateDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			dtp_RateDate.Location = new System.Drawing.Point(138, 84);
+			dtp_RateDate.MaxDate = m_dateRate;
+			dtp_RateDate.Name = "dtp_RateDate";
+			dtp_RateDate.Size = new System.Drawing.Size(110, 21);
+			dtp_RateDate.TabIndex = 2;
+			dtp_RateDate.Value = m_dateRate;
 			// 
 			// pageClients
 			//
